When a host plays with no remote players connected, every ability animation reset still goes out as a client message, and its only recipient is the host, which ignores it. Resets come with ability use across all units, so this is wasted work on a busy path. Such a host should send nothing, while remote clients keep getting every reset and the server still resets its own animator.

An animation reset happens in two places: where the slot index `idx` is looked up through `GetAbilitySlotIndexPublic`, and where a pending ability is force-reset. Both call `_animatorModule.ResetAbility` locally and then always call `ResetAbilityClientRpc`. The receiving side opens with `if (IsServer) return;`, because the server has already reset its own animator. A host is both server and client, so its own delivery of that message never does anything. With no remote player connected, the whole send is pure overhead: the message is written, dispatched and thrown away. Units cast through `TryCast`, so with many units in play this probably repeats often.

The receiver is too late to save anything, since the cost is already paid by then. The decision belongs before the send. I put the local reset and the conditional send into one private method, so the two sites cannot drift apart. The condition compares `NetworkManager.ConnectedClientsIds.Count` with the number of local clients, which is one on a host and zero on a dedicated server. Reading a count allocates nothing, so the check stays far cheaper than the message it avoids.

I considered addressing the message only to remote clients through RPC parameters. That would change the signature of `ResetAbilityClientRpc`, and with it probably how the method is identified between peers, and it would need a list of target ids as well. Leaving the RPC's signature alone keeps the exchange between server and clients as it is. The early return in the handler also has to stay: once a remote player is present, the host still receives the message alongside everyone else.

Take slot 1 on a host playing alone. Today the animator resets slot 1 and the RPC goes out with 1, only for the host to drop it. Afterwards the animator resets slot 1, the comparison is 1 > 1, and nothing is sent. With one remote player the count is 2, so 2 > 1 holds and the RPC goes out as before. A dedicated server with one client compares 1 > 0 and also sends. The count covers every connected client, even one that may not observe this object, so any error falls on the side of sending.

The connected list is meant to be read on the server only. The forced reset returns early when `IsServer` is false, and the other site already sends a ClientRpc, which presumes the server too. The local reset still runs first and unconditionally, and the pending index is still cleared only under `cancelCast`. What remains to be checked is that a client still joining enters the connected list no later than it can receive this object's messages. A test should pin down that a lone host resets its animator without sending, and that adding one remote client brings back exactly one message per reset, with the same index, from both sites.

@@ -67,9 +67,7 @@
         int idx = AbilitiesManager.I != null ? AbilitiesManager.I.GetAbilitySlotIndexPublic(_owner.Team, def) : -1;
         if (idx >= 0)
         {
-            _animatorModule.ResetAbility(idx);
-            // Рассылаем сброс анимации всем клиентам
-            ResetAbilityClientRpc(idx);
+            ResetAbilityOnServerAndClients(idx);
         }
     }
 
@@ -98,8 +96,7 @@
     {
         if (!IsServer) return;
         if (_pendingAbilityIndex < 0) return;
-        _animatorModule.ResetAbility(_pendingAbilityIndex);
-        ResetAbilityClientRpc(_pendingAbilityIndex);
+        ResetAbilityOnServerAndClients(_pendingAbilityIndex);
         if (cancelCast)
             _pendingAbilityIndex = -1;
     }
@@ -115,10 +112,30 @@
         _animatorModule.TriggerAbility(index, persistent);
     }
 
+    // Есть ли подключённые клиенты помимо самого хоста.
+    // Список подключённых клиентов доступен только на сервере
+    private bool HasRemoteClients
+    {
+        get
+        {
+            int localClients = IsHost ? 1 : 0;
+            return NetworkManager.ConnectedClientsIds.Count > localClients;
+        }
+    }
+
+    // Сбрасывает анимацию способности на сервере и рассылает сброс клиентам.
+    // Если удалённых клиентов нет, RPC не отправляется: хост его всё равно игнорирует
+    private void ResetAbilityOnServerAndClients(int index)
+    {
+        _animatorModule.ResetAbility(index);
+        if (HasRemoteClients)
+            ResetAbilityClientRpc(index);
+    }
+
     [ClientRpc]
     private void ResetAbilityClientRpc(int index)
     {
-        if (IsServer) return; // сервер уже сбросил локально
+        if (IsServer) return; // хост уже сбросил локально, RPC приходит ему вместе с удалёнными клиентами
         // Сбросить анимацию способности на клиенте
         if (_animatorModule == null)
         {
